The thread body that opens the invoice-creation form has two weaknesses. The form is constructed outside the error handling, so if its constructor throws, the exception escapes an unhandled background thread and ends the whole application instead of being reported like other failures. The form is also never disposed after its modal dialog closes, so every invoice opened this way leaves a live form behind.

Construction failures should go through the normal error handler, with their own step number. Showing the form becomes step 2. The form should be released once the dialog is closed.

The thread method `pr_v_task_start_action` does three things. It resets `l_frm` to null, builds `frm_rechnung_erstellen_03` from `pr_rechnung_02`, and only then enters a try block whose only call is `l_frm.ShowDialog()`. The catch hands the exception to `cls_try.p_f_err`, stores the result in `cls_statics.p_eigenschaften.p_stop`, and passes `e_try` as text. An inline comment even says that only `ShowDialog` is inside the try block. That is the problem: the constructor is the part most likely to fail, and it is not covered.

An exception that leaves the start routine of a `Thread` is unhandled. Setting `IsBackground` to true does not change that. The flag only decides whether the thread keeps the process alive, not whether an unhandled exception tears the process down. So a constructor failure on this STA thread ends the application. The catch in `p_v_task_start` cannot help either, because it runs on the calling thread and only covers creating and starting the thread.

One caller in the menu code passes null on purpose, and a test also starts the form with whatever invoice it has. A null invoice reaches the constructor unchanged. Whether the constructor copes with that still has to be checked, but a failure there should be reported, not fatal.

The second weakness is lifetime. A form shown with `ShowDialog` is only hidden when the user closes it; it is not disposed. This method keeps no reference beyond the local `l_frm` and never disposes it. Its handles and any resources it holds are therefore left for the finalizer, once per opened invoice. The form is probably a Windows Forms form, since it offers `ShowDialog`, so `Dispose` is available on it without a new import.

My plan is to move the construction into the existing try block, step the counter before each action, and add a finally block. The finally disposes `l_frm` when it is not null and then clears it. Numbering the steps gives the error text 1 for a failing constructor and 2 for a failing `ShowDialog`. The two cases can then be told apart in the report. This changes what a caller would see in one case: a `ShowDialog` failure used to be reported as "1" and is now "2". I name that in the task, and I mend the inline comment that claimed only `ShowDialog` was guarded.

I considered a `using` statement around the form, but it does not fit here. Putting `using` around the constructor would leave the constructor outside the try again, unless I nested it inside. The file's own style also declares locals as null up front and uses explicit try/catch blocks. A finally with a null check keeps that style, and it covers both paths. If the constructor throws, `l_frm` stays null and nothing is disposed. If `ShowDialog` throws, the constructed form is still released. I also considered a second try block only around the constructor. That would duplicate the catch for no benefit, because both failures should go to the same handler.

Two examples. First, say the constructor throws for a null invoice passed from the menu. Today the exception leaves `pr_v_task_start_action`, nothing calls `p_f_err`, and the process terminates. Afterwards `e_try` is 1 when the constructor throws, so `p_f_err` receives "1" and sets `p_stop`. The finally then sees `l_frm` as null, and the thread ends quietly. Second, say the invoice is valid and the user simply closes the dialog. Today `ShowDialog` returns and the form is dropped undisposed. Afterwards `ShowDialog` returns, nothing is reported, and the finally calls `Dispose` on the form. If `ShowDialog` itself throws, the report carries "2" instead of today's "1", and the form is still disposed.

Outside this method, only the header comment describes behaviour that changes. I extend it to say that construction and display failures are reported and that the form is disposed when the dialog closes. `p_v_task_start`, the `pr_rechnung_02` handoff, the apartment state and the background flag stay as they are. Callers still create an instance and call `p_v_task_start` with an invoice or null, exactly as before.

A test should pin down three things. The form is disposed once the dialog has returned; a form whose `IsDisposed` can be checked after the thread ends would show it. A constructor that throws leads to a `p_f_err` call with step text "1" rather than an unhandled exception. A failing `ShowDialog` is reported with "2". The null-invoice path, which the menu and one test use, deserves its own case, so that it is clear it can no longer end the process.

@@ -3,7 +3,9 @@
  * p_v_task_start stores the invoice in pr_rechnung_02 and starts the thread.
  * pr_v_task_start_action, running on that thread, passes the stored invoice to the
  * frm_rechnung_erstellen_03 constructor and shows the form modally. A null argument reaches the
- * form as null.
+ * form as null. Failures while constructing or showing the form are reported through
+ * cls_try.p_f_err (step 1 = constructing, step 2 = showing), and the form is disposed once the
+ * dialog has closed.
  */
 using System;
 using System.Threading;
@@ -60,13 +62,18 @@
             int e_try = 0;
             //...........................................................................
             l_frm = null;
-            // Reads the invoice that p_v_task_start stored before it started this thread.
-            l_frm = new frm_rechnung_erstellen_03(pr_rechnung_02);
             //...........................................................................
             try
             {
-                // Step counter passed to the error handler as text. Only ShowDialog is inside this
-                // try block.
+                // Step counter passed to the error handler as text: 1 = constructing the form,
+                // 2 = showing it.
+                e_try++;
+                //...........................
+                // Reads the invoice that p_v_task_start stored before it started this thread.
+                // Constructed inside the try block, so a failing constructor is reported instead
+                // of escaping this background thread and ending the process.
+                l_frm = new frm_rechnung_erstellen_03(pr_rechnung_02);
+                //...........................
                 e_try++;
                 //...........................
                 l_frm.ShowDialog();
@@ -75,6 +82,12 @@
             {
                 cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(er, false, true, false, string.Format("{0}", e_try));
             }
+            finally
+            {
+                // A form shown with ShowDialog is only hidden when it closes, not disposed.
+                if (l_frm != null) { l_frm.Dispose(); }
+                l_frm = null;
+            }
         }
     }
     //.................................................................
